The skill tree's remembered tab can disagree with the tab the player is actually on. Clicking the other tab while the switch animation is still running does nothing on screen. The click is still remembered, though, so the next time the tree is initialised it can open on a tab the player never reached, or fail to reopen the one they were on. Choosing a class in the details panel also moves to the second tab without that being remembered. An ignored click should leave the remembered tab alone, and choosing a class should count as picking the second tab.

The two click handlers decide two things. One is whether to move to the other tab, which needs that tab not to be current and the tweener not to be tweening. The other is what m_gotoSecondClassOnInit should hold, because that flag tells the next Init whether to try to open the second tab. The first decision is guarded by the combined condition. The second is not guarded at all: the assignment sits after the if block and runs on every click, and the present comments say so openly.

That mixes up two different reasons for a click to do nothing. If the clicked tab is already current, the click agrees with what is on screen, and updating the flag is right. If a tween is running and the other tab is current, the click is refused and the player stays where they were. Updating the flag then records a choice that never took effect. The combined condition sends both cases down the same path, and that is the cause of the mismatch.

Take a player who moves from the second tab back to the primary one and clicks the second tab again before the tween ends. m_currentTab is m_primaryClass and IsTweening is true, so today the block is skipped, yet m_gotoSecondClassOnInit becomes true and the next Init tries to open the second tab. With the new guard the handler returns at once, and the flag keeps the false that the accepted primary click gave it. The mirror case is a primary click while the tween towards the second tab runs. Today the flag drops from true to false although m_currentTab is still m_secondClass. Afterwards it stays true.

I split the condition: the outer test asks only whether the clicked tab differs from the current one, and a nested test on IsTweening returns early. The body of the block keeps its order, so an accepted click still writes the tab, the class and the tween and runs its delegates as before, with the flag written last. A click on the current tab skips the block and still reaches the flag assignment, even during a tween. That is correct, because the tab being animated towards is the one clicked.

Two alternatives are tempting. Moving the assignment inside the existing block would be shorter, but then a click on an already current tab would stop updating the flag. That matters when the second tab became current without a click. Deriving the flag from m_currentTab at the end of each handler also looks neat. However, it would depend on what the executed delegates do to the handler in between, and SkillTreeDetails, which listens to onSelectSecondClass, also calls Init and Clear on this component. An early return avoids relying on any of that.

The class choice callback has the related gap. InitTreeAfterSecondClassisChosen makes m_secondClass current but never touches the flag, so if it was false beforehand, the next Init does not try to return to the tab where the player has just chosen a class. I set the flag to true there, straight after the effect starts and before SelectedClass is written, so anything reacting to that write already finds the right value. It stays free of a tween check, because this move is never refused.

Nothing changes in the public surface, so the panel code that subscribes to onSelectFirstClass and onSelectSecondClass or reads PrimaryTabIsActive is unaffected. The comments do need attention. The summary on the first handler and the note in the second both say the flag changes on every click, which stops being true, and the description of the field has to mention the class choice and the ignored clicks.

A test should pin the flag through its effect on a following Init, with a second class other than AssaGunner. It should cover a refused click in each direction, an accepted click in each direction, and a click on the current tab both during and outside a tween. One more case should start with the flag false, raise onChooseClass, and expect the second tab after the next Init. An assassin change should still cancel the remembered tab in all of these.

@@ -153,13 +153,20 @@
         public bool PrimaryTabIsActive { get { return m_currentTab == m_primaryClass; } }
 
         /// <summary>
-        /// Clicks are ignored while a tween is running or when this tab is already current. The
-        /// reopen-second-tab flag is still cleared on every click.
+        /// A click that would change tabs is ignored while a tween is running, and then it also
+        /// leaves the reopen-second-tab flag as it is. A click on the tab that is already current
+        /// moves nothing but still clears the flag.
         /// </summary>
         private void OnFirstClicked()
         {
-            if (m_currentTab != m_primaryClass && !m_tweener.IsTweening)
-            {
+            if (m_currentTab != m_primaryClass)
+            {
+                if (m_tweener.IsTweening)
+                {
+                    // The second tab stays current, so the remembered tab must not change.
+                    return;
+                }
+
                 m_currentTab = m_primaryClass;
                 m_tweener.StartTweeningReverse();                
                 m_data.SelectedClass = m_currentTab.ClassType;
@@ -167,6 +174,7 @@
                 m_data.PreviewClass = AcierProtocol.Assassin.EClassTypeId.AssaGunner;
                 EventDelegate.Execute(onSelectFirstClass);
             }
+            // Only reached when the primary tab is the one the player is really on.
             m_gotoSecondClassOnInit = false;
         }
         
@@ -176,8 +184,14 @@
         /// </summary>
         private void OnSecondClicked()
         {
-            if (m_currentTab != m_secondClass && !m_tweener.IsTweening)
-            {
+            if (m_currentTab != m_secondClass)
+            {
+                if (m_tweener.IsTweening)
+                {
+                    // The primary tab stays current, so the remembered tab must not change.
+                    return;
+                }
+
                 m_currentTab = m_secondClass; 
                 if (m_currentTab.ClassType != AcierProtocol.Assassin.EClassTypeId.AssaGunner)
                 {
@@ -186,8 +200,8 @@
                 m_tweener.StartTweeningForward();
                 EventDelegate.Execute(onSelectSecondClass);
             }
-            // This flag is set even when the click is ignored, so the next Init will try to open
-            // the second tab.
+            // This flag is set when the click moved to the second tab or when that tab was already
+            // current, so the next Init will try to open it again.
             m_gotoSecondClassOnInit=true;
         }
 
@@ -201,11 +215,16 @@
 
         /// <summary>
         /// Called when the details panel raises onChooseClass. It plays the effect and moves to the
-        /// second tab without the tween check.
+        /// second tab without the tween check. Choosing a class counts as picking the second tab,
+        /// so the next Init will try to reopen it.
         /// </summary>
         private void InitTreeAfterSecondClassisChosen()
         {
             PlayAnimation();
+
+            // Set before SelectedClass is written, so that anything reacting to the class change
+            // already finds the second tab remembered.
+            m_gotoSecondClassOnInit = true;
 
             m_currentTab = m_secondClass;
             m_data.SelectedClass = m_currentTab.ClassType;
@@ -230,8 +249,9 @@
         private GameObject m_instantiatedPrefab;
         private Animation m_animation;
         /// <summary>
-        /// Set to true by a second-tab click, and set to false by a primary-tab click, by an
-        /// assassin change, or when Init finds the second class is AssaGunner.
+        /// Set to true by a second-tab click and by choosing a class in the details panel. Set to
+        /// false by a primary-tab click, by an assassin change, or when Init finds the second class
+        /// is AssaGunner. A click that is ignored because of a running tween does not change it.
         /// </summary>
         private bool m_gotoSecondClassOnInit;
         #endregion
